The federal district settings panel cannot open when the stored duty district has a code that is missing from the current set of districts. Loading throws, so the user can neither see nor correct the duty station and tour-of-duty flag either. The panel should load anyway, offer the stored district as an extra choice at the end of the list, select it, and label it "not in current list". Saving without touching it must keep the stored district. Once a load finds a district that is listed, or none, the extra choice should go away. Listed districts keep their order and display text.

Load reads the stored model, unwraps the optional district into fd, and then picks a list entry with DutyDistricts.First(d => d.Code == fd.Code). First has no answer for a code that matches nothing, so it throws InvalidOperationException, and the comment above it says as much. The station and the tour-of-duty flag are assigned after that line, so they never reach the panel. One stale value makes the other two fields unreachable, and the user cannot repair the stale value either, because the panel that would repair it is the one that fails.

The cause is that the choices come only from FederalDistricts.GetEnumerable(), while the stored district comes from saved settings. Nothing ties the two together. A district that was valid when it was saved can be dropped or given another code later, and then the saved settings and the list disagree. I don't know how often that happens, but the existing comment admits the case, and the outcome is too harsh for a settings screen.

The smallest repair is FirstOrDefault with a fallback to Empty. I reject it because Empty means having no duty district, and Save turns the Empty item into a null district before AsOptional. A user who opens the panel only to correct the station would then silently erase the district on saving. Leaving the selection null has the same result, since Save uses SelectedDutyDistrict?.FederalDistrict. Either way the crash becomes quiet data loss, which is arguably worse.

So the stored district itself has to stay selectable. DutyDistrictViewItem already wraps a FederalDistrict, and Save already reads that wrapped object, so an item built around the stored fd goes through Save with the same object it was loaded with. The write path needs no new logic, only a comment that mentions the additional kind of item. The item needs a flag, IsUnlisted, so that the panel can tell it apart from an ordinary choice. It is an init property that defaults to false, so items created without it behave as they do today.

The selection should also be an entry of the list, which is what the present Load comment cares about. That means DutyDistricts can no longer be fixed at construction. I keep the list built in the constructor in a read-only field, _listedDutyDistricts, and let DutyDistricts point either at that or at a longer list ending in the unlisted item. Because the list can now change while a view is bound to it, its setter goes through RaiseAndSetIfChanged like the other properties. The setter is private and the type stays IReadOnlyList, so code that reads the property still compiles. SettingsViewModel only constructs the panel with a store, and the constructor signature does not move.

Order inside Load matters. A bound selection control may well clear its selection when its items are replaced, and with a two-way binding that null could come back into SelectedDutyDistrict. I therefore assign DutyDistricts first and SelectedDutyDistrict second, so the last word belongs to Load. When the stored district is a listed one and the list was already the ordinary one, the same list object is assigned again and no change is raised for it.

The extra item goes at the end rather than into the sorted run. The districts are ordered by BriefName, with Empty at index 0, and appending leaves every existing position alone. It also sets the odd entry apart. ToString adds " - not in current list" for it, so a view that shows items through ToString explains the situation by itself. If the view uses a template over BriefName instead, it would have to bind IsUnlisted to show the same hint; that still has to be checked.

Take a stored district with Code "ZZ", BriefName "Old" and FormalName "Old District", where no entry has the code "ZZ". Under the present lines First throws and Load ends there. Under the new lines ResolveDutyDistrict finds nothing, creates an unlisted item, the list grows by one, and the selection displays as "Old (Old District) - not in current list". Save then passes the same district object to AsOptional. For a stored district whose code is in the list, both versions select the matching entry and display it as "X (Y)".

Repeated loads need care, because the extra item must not pile up. Each Load starts from _listedDutyDistricts and never from the current DutyDistricts, so loading "ZZ" twice gives one extra item, and a later load of a listed or absent district returns to the ordinary list. If the user picks another district, the unlisted one remains available until the next Load, even after a Save. I think that is kind rather than harmful, since it lets the user change their mind.

Matching stays on Code alone. A stored district whose code matches but whose names differ still selects the listed entry, as today. A stored district with an empty code still matches Empty, whose Code is an empty string; that is an existing quirk, and I leave it because changing it is a separate decision.

Tests should use a fake store holding a district with an unknown code and check that Load does not throw, that the last entry of DutyDistricts is the selected one and is unlisted, and that the station and flag are filled in. A Save straight afterwards should write the same district. A second Load with a listed district should bring the count back to its initial value and select a listed entry. One more case should pin the display text of an ordinary item, an unlisted item and Empty.

@@ -1,7 +1,8 @@
 /*
  * Edits the federal district the user is on duty in, plus a duty station and a tour-of-duty flag,
- * for a settings panel. The constructor builds a fixed list of district choices, led by an Empty
- * entry. Load maps the stored optional district onto one of those entries by Code. Save turns the
+ * for a settings panel. The constructor builds the list of current district choices, led by an
+ * Empty entry. Load maps the stored optional district onto one of those entries by Code, or adds
+ * an unlisted entry for it when the current districts no longer include it. Save turns the
  * selection back into an optional district and saves a trimmed station.
  */
 using System;
@@ -32,11 +33,21 @@
         List<DutyDistrictViewItem> dutyDistrictVMs = [DutyDistrictViewItem.Empty];
         dutyDistrictVMs.AddRange(FederalDistricts.GetEnumerable().Select(fd => new DutyDistrictViewItem { FederalDistrict = fd }).OrderBy(fd => fd.BriefName));
 
-        DutyDistricts = new ReadOnlyCollection<DutyDistrictViewItem>(dutyDistrictVMs);
+        _listedDutyDistricts = new ReadOnlyCollection<DutyDistrictViewItem>(dutyDistrictVMs);
+        _dutyDistricts = _listedDutyDistricts;
     }
 
 
-    public IReadOnlyList<DutyDistrictViewItem> DutyDistricts { get; }
+    // Empty and the current districts only. Load always starts from this list, so an unlisted entry
+    // from an earlier load never carries over.
+    private readonly IReadOnlyList<DutyDistrictViewItem> _listedDutyDistricts;
+
+    private IReadOnlyList<DutyDistrictViewItem> _dutyDistricts;
+    /// <summary>
+    /// The choices to offer. Ends with an unlisted entry when the district last loaded is not one of
+    /// the current districts.
+    /// </summary>
+    public IReadOnlyList<DutyDistrictViewItem> DutyDistricts { get => _dutyDistricts; private set => this.RaiseAndSetIfChanged(ref _dutyDistricts, value); }
 
     private DutyDistrictViewItem _selectedDutyDistrict;
     public DutyDistrictViewItem SelectedDutyDistrict { get => _selectedDutyDistrict; set => this.RaiseAndSetIfChanged(ref _selectedDutyDistrict, value); }
@@ -54,17 +65,37 @@
         FederalDistrictInformation model = _federalDistrictInformationPersistenceStore.Read();
         
         FederalDistrict fd = model.DutyDistrict.AsNullable();
-        // Reusing the item from DutyDistricts makes the selection the same object as a list entry.
-        // First throws InvalidOperationException if no entry has the stored Code.
-        SelectedDutyDistrict = fd is not null ? DutyDistricts.First(d => d.Code == fd.Code) : DutyDistrictViewItem.Empty;
+        DutyDistrictViewItem dutyDistrict = ResolveDutyDistrict(fd);
+        // The list is set before the selection, so that the selection is always the same object as
+        // an entry of the list on offer, even if a bound control clears it when the list changes.
+        DutyDistricts = dutyDistrict.IsUnlisted
+            ? new ReadOnlyCollection<DutyDistrictViewItem>([.. _listedDutyDistricts, dutyDistrict])
+            : _listedDutyDistricts;
+        SelectedDutyDistrict = dutyDistrict;
         DutyStation = model.DutyStation;
         TourOfDuty = model.TourOfDuty;
     }
 
+    /// <summary>
+    /// Finds the listed entry with the Code of the stored district. No district gives Empty, and a
+    /// district with an unknown Code gives a new unlisted entry that wraps it.
+    /// </summary>
+    private DutyDistrictViewItem ResolveDutyDistrict(FederalDistrict fd)
+    {
+        if (fd is null)
+        {
+            return DutyDistrictViewItem.Empty;
+        }
+
+        return _listedDutyDistricts.FirstOrDefault(d => d.Code == fd.Code)
+            ?? new DutyDistrictViewItem { FederalDistrict = fd, IsUnlisted = true };
+    }
+
     public override void Save()
     {
-        // Both a null selection and the Empty item give a null district before AsOptional. A
-        // DutyStation of "  Room 4 " is saved as "Room 4", and null becomes an empty string.
+        // Both a null selection and the Empty item give a null district before AsOptional. An
+        // unlisted item gives back the district it was loaded with. A DutyStation of "  Room 4 "
+        // is saved as "Room 4", and null becomes an empty string.
         FederalDistrictInformation model = new()
         {
             DutyDistrict = (SelectedDutyDistrict?.FederalDistrict).AsOptional(),
@@ -80,6 +111,11 @@
 public sealed class DutyDistrictViewItem : UXViewModel
 {
     public required FederalDistrict FederalDistrict { get; init; }
+
+    /// <summary>
+    /// True for a stored district that is not one of the current districts.
+    /// </summary>
+    public bool IsUnlisted { get; init; }
     
     /// <summary>
     /// null! satisfies the required init so one shared instance can represent no district; the
@@ -93,7 +129,16 @@
 
     /// <summary>
     /// A district with BriefName X and FormalName Y displays as "X (Y)", while Empty displays as an
-    /// empty string.
+    /// empty string. An unlisted district displays as "X (Y) - not in current list".
     /// </summary>
-    public override string ToString() => FederalDistrict is not null ? $"{BriefName} ({FormalName})" : string.Empty;
+    public override string ToString()
+    {
+        if (FederalDistrict is null)
+        {
+            return string.Empty;
+        }
+
+        string name = $"{BriefName} ({FormalName})";
+        return IsUnlisted ? $"{name} - not in current list" : name;
+    }
 }
